A cost entry can only show what a single payment needs. Screens that let the player pay several times at once, such as crafting or upgrading a batch, have no way to show the combined requirement. They cannot get the right red or normal colour, or the right isNumEnough, for that total. The entry should accept how many times the cost is paid and refresh itself when that count changes. It should also let the screen read back the total needed. With one payment, which stays the default, everything must look and behave exactly as it does today.

Today UpdateUI parses the cost string with CommonCellData and copies the parsed num straight into needNum. It then overwrites the cell's num with what the player owns: the bag count for a Base_item or the card count for a Base_pet. UpdateUITextNum compares needNum with cCell.Data.num to build the "owned/needed" text and set isNumEnough. The required amount is therefore fixed to exactly what the string says. No caller can say "the player is about to pay this three times" and get a correct comparison.

The fix is to keep two numbers. One is the single-payment amount as parsed, which I call baseNeedNum. The other is needNum, which becomes baseNeedNum times a payment count. The count lives in a private field that starts at 1. Callers set it through a public method taking the number of payments, SetExpendTimes. A read-only NeedNum property exposes the resulting total, so a screen can show or deduct it without re-parsing the string. The stored cost format is untouched; the multiplier only exists on the view.

The code suggests an alternative: recompute needNum in the setter and call UpdateUITextNum directly. That works for items and pets, because their cell num is the owned amount and does not depend on the count. It breaks for any other cost type. For those UpdateUI never looks up an owned amount, and the cell keeps the parsed num. Today that makes them show "n/n" and count as enough. If needNum grew without the cell num following, they would turn red.

So I make the setter re-run UpdateUI once the cell exists. If the cell does not exist yet, the setter only stores the count and the first UpdateUI picks it up. Re-running UpdateUI is the normal refresh path. It re-parses data, recomputes both numbers and reassigns cCell.Data. The pf click handler is removed before it is added, so repeated refreshes keep it attached only once. Whatever base.UpdateUI does is probably meant to be safe to repeat, since it already runs on every refresh.

For the other cost types I add an explicit else branch that sets the cell's num to needNum. With a count of 1 that is the same value the cell held before, because needNum equals the parsed num. Such entries still show "n/n" and stay enough. With a larger count they show the multiplied total on both sides. That seems right for a cost whose ownership this class does not track.

Counts below 1 make no sense as a number of payments. Zero would also turn every cost into a need of 0, which UpdateUITextNum always treats as enough. So the setter clamps with Mathf.Max(1, times). UnityEngine is already imported, so that needs no new using.

I do not guard against overflow of baseNeedNum times the count. Costs and batch sizes are small, and an overflow there would need absurd inputs.

Some examples. Take an item costing 5 that the player has 8 of. Today, and with a count of 1, needNum is 5 and the text is "8/5" with isNumEnough true. After SetExpendTimes(2), baseNeedNum is 5 and needNum is 10, so the text becomes red "8/10" and isNumEnough is false. If the player owns none of that item, the null branch writes red "0/10", sets the num to 0, and UpdateUITextNum writes the same red "0/10". For a cost of some other type with parsed num 3, a count of 1 gives "3/3" as before. A count of 2 gives "6/6", still enough. SetExpendTimes(0) or a negative value behaves like 1.

Besides the new members, a few comments go stale. The needNum summary says it is the required amount from the cost string, which becomes only the per-payment part. The header comment says the parsed num is saved as needNum, and says nothing about costs that are neither items nor pets. The example in the UpdateUITextNum summary gains a line for the multiplied case so the comparison rule stays documented in one place. The pf tip string uses the cell's num, which for pets is still the owned card count, so it does not change.

A test should pin down several cases. The default count reproduces today's text and isNumEnough for items, pets and other types. Setting a count after the first refresh updates the text and isNumEnough immediately. Setting it before the first refresh is honoured by that refresh. Non-positive counts act as 1. NeedNum reports baseNeedNum times the count. Also worth checking is that a pf pet cell still fires its tip once per click after several count changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one cost entry as a shared cell with "owned/needed" text, and records in isNumEnough
- * whether the player has enough. CommonCellData parses the data string, and its num is saved as
- * needNum. That num is then overwritten with the owned amount: the bag count for items or the card
- * count for pets. UpdateUITextNum compares the two and sets the text colour.
+ * whether the player has enough. CommonCellData parses the data string, and its num, times the
+ * number of payments set with SetExpendTimes (1 by default), is saved as needNum. That num is then
+ * overwritten with the owned amount: the bag count for items or the card count for pets; other
+ * costs get needNum itself. UpdateUITextNum compares the two and sets the text colour.
  */
 using LitJson;
 using UnityEngine;
@@ -14,9 +15,40 @@
     CommonCell cCell;
     public bool isNumEnough;
     /// <summary>
-    /// Required amount from the cost string; the cell's num holds the owned amount instead.
+    /// Total required amount: the amount from the cost string times expendTimes. The cell's num
+    /// holds the owned amount instead.
     /// </summary>
     int needNum;
+    /// <summary>
+    /// Amount required for a single payment, as parsed from the cost string.
+    /// </summary>
+    int baseNeedNum;
+    /// <summary>
+    /// How many times the cost is paid at once. Always at least 1.
+    /// </summary>
+    int expendTimes = 1;
+
+    /// <summary>
+    /// Total amount required for the current number of payments.
+    /// </summary>
+    public int NeedNum
+    {
+        get { return needNum; }
+    }
+
+    /// <summary>
+    /// Sets how many times the cost is paid at once, for example when crafting several at a time.
+    /// Values below 1 count as 1. If the entry is already shown it is refreshed right away, so the
+    /// text and isNumEnough follow; otherwise the next UpdateUI uses the new count.
+    /// </summary>
+    public void SetExpendTimes(int times)
+    {
+        expendTimes = Mathf.Max(1, times);
+        if (cCell != null)
+        {
+            UpdateUI();
+        }
+    }
 
     public override void UpdateUI()
     {
@@ -28,7 +60,8 @@
         }
 
         var originData = new CommonCellData(data, 0);
-        needNum = originData.num;
+        baseNeedNum = originData.num;
+        needNum = baseNeedNum * expendTimes;
         if (originData.originData.GetType() == typeof(Base_item))
         {
             var item = (Base_item)originData.originData;
@@ -68,6 +101,12 @@
                 originData.num = uitem.card;
             }
         }
+        else
+        {
+            // Other costs have no owned amount looked up here; the cell shows the total cost, so
+            // the entry counts as enough at any number of payments.
+            originData.num = needNum;
+        }
         cCell.Data = originData;
         UpdateUITextNum();
     }
@@ -82,7 +121,8 @@
 
     /// <summary>
     /// For example, needing 5 and owning 3 gives red "3/5" and isNumEnough false, while owning 5
-    /// gives "5/5" and true. A need of 0 is always enough.
+    /// gives "5/5" and true. With two payments the same cost of 5 becomes a need of 10, so owning 5
+    /// gives red "5/10". A need of 0 is always enough.
     /// </summary>
     void UpdateUITextNum()
     {
